The attachment manager can remove one attachment through its button, or the attachments currently selected in the list. There is no single action that clears every attachment. To empty the list, a user must first select everything, and nothing in the command set offers a one-step "clear". We want a routed command that removes every attachment the list view holds, whether selected or not. It should be enabled only while the list has something in it, so a button bound to it greys out on an empty list. The existing commands must behave exactly as they do today.

The class holds four routed UI commands. Each command has a static property that returns one shared instance created in the static constructor, plus a pair of static Execute and CanExecute handlers that a CommandBinding can point at. Two of the commands deal with attachment removal. ExecuteRemoveAttachmentCommand takes the attachment from a button's DataContext. ExecuteRemoveSelectedAttachmentsCommand takes a ListView sender, copies its SelectedItems into a List<AttachmentObj>, and then calls ControllerMailInspectorStatic.RemoveSingleAttachmentFromAttachmentManager once for each copied item.

What is missing is a way to drop all attachments at once. A ListView sender already reaches the selection handler, and its Items collection is right there. Still, the only bulk path goes through SelectedItems, so clearing the list depends on the user selecting everything first. A "remove all" command fits this class well. It acts on the same sender, goes through the same controller call, and binds the same way as its siblings.

I add a fifth command in the same pattern: a private static readonly RoutedUICommand field, one initialisation line in the static constructor beside the other four commands, a public property named RemoveAllAttachmentsCommand, and the ExecuteRemoveAllAttachmentsCommand and CanExecuteRemoveAllAttachmentsCommand handlers. XAML or code-behind that wants the feature binds by these names, just as it does for the existing commands. The display text becomes "Remove All Attachments", and the command name follows the existing "…Command" naming.

The removal work for "all" is the same as for "selected", only over a different collection. The selected handler already contains the careful part: it copies first, because each controller call probably removes the item from the collection the ListView is bound to, and enumerating SelectedItems or Items while they shrink would throw or skip entries. I do not want to write that copy-then-remove loop a second time. So I move it into a private static helper that takes a non-generic IEnumerable. SelectedItems is an IList and Items is an ItemCollection, and both satisfy IEnumerable, so one helper serves both handlers. This requires a using for System.Collections, because the file imports only System.Collections.Generic today.

After the move, ExecuteRemoveSelectedAttachmentsCommand keeps its outer check that the sender is a ListView and its cast to lview, then passes lview.SelectedItems to the helper. The helper keeps the two comments that used to sit in the handler, reworded slightly because they now describe an arbitrary collection. The copy still protects against a collection that removals may be changing. The foreach cast still throws InvalidCastException if any item is not an AttachmentObj. The order of controller calls stays the order of enumeration, so the selected-attachments command behaves as before: same calls, same order, same exception for foreign items, and nothing at all for a non-ListView sender.

The new Execute handler uses as-casting and a null check rather than the "is, then as" pair. Either way a non-ListView sender does nothing, matching the selection command. I prefer to ignore the call rather than throw, as the single-attachment handler would with its hard cast. A stray binding on some other element should be harmless for a destructive bulk action. For a ListView, it passes lview.Items to the helper. Items reflects the view over the bound source, so if a filter were ever applied, only the visible attachments would be removed. That is probably what a user looking at the list expects.

The CanExecute handler is where this command differs from its siblings. All the existing attachment CanExecute handlers set CanExecute to true unconditionally. For "remove all" that would leave the button live over an empty list, where clicking does nothing. I follow the pattern of CanExecuteStoreCodeCommand instead: cast the sender with as, and only when it is a ListView set CanExecute to whether Items.Count is greater than zero. Any other sender leaves CanExecute at its default of false. That is consistent with how the store-code handler treats a wrong sender, and I say so in a comment. I deliberately leave the other three CanExecute handlers alone. Making the selection command depend on SelectedItems would be a reasonable idea, but it is a separate behaviour change and not part of this request.

I considered a confirmation dialog before clearing. MessageBox is available through System.Windows, which the file already imports. However, none of the existing removal commands confirm anything, and adding prompt wording would bring in a user-facing text that nobody has specified. I keep the command as a plain action, like its siblings. If a confirmation is wanted, the view can put one in front of the binding.

Here are two examples. Take a list view showing three attachments A, B and C with only B selected. Today, running the selection command calls the controller once, for B, and A and C stay; no command removes all three without first selecting them. Under the new code, the selection command still calls the controller only for B. The new command calls it three times, for A, B and C in list order, and CanExecute was true beforehand because Items.Count was 3. With an empty list view, the new CanExecute sets false because 0 is not greater than 0, so a bound button is disabled. If Execute were invoked anyway, the helper would copy nothing and make no controller calls.

There are a few edge cases. If the controller declines to remove an item, the remaining items in the copy are still attempted, but if removal throws for one item, the rest are not attempted, exactly as the selection loop does today. After the clear, WPF requeries CanExecute on its next pass, and the empty list disables the button again. The static constructor still runs once before first use, so the new property returns the same instance every time, and a CommandBinding created in XAML matches the command used by a button's Command property.

A test should pin down the following. The new handler with a ListView holding several AttachmentObj items calls the controller once per item, in item order, and leaves the selection irrelevant. CanExecute is false for an empty ListView and for a sender that is not a ListView, and true once one item exists. The selection command with a partial selection still removes only the selected items. A non-AttachmentObj item in either collection still throws InvalidCastException, so the refactor does not soften the existing contract. Finally, the new command's Name and Text match the values in the constructor, and its property returns the same instance on repeated reads.

@@ -5,6 +5,7 @@
  * ListView's selection, or the verification subpane's text box. It then hands the work either to
  * ControllerMailInspectorStatic or to the inspector controller of the enclosing WPFSubpaneHost.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,7 @@
         private static readonly RoutedUICommand _storeCode;
         private static readonly RoutedUICommand _removeAttachment;
         private static readonly RoutedUICommand _removeSelectedAttachments;
+        private static readonly RoutedUICommand _removeAllAttachments;
         private static readonly RoutedUICommand _openFileDialog;
 
         /// <summary>
@@ -33,6 +35,7 @@
             _storeCode = new RoutedUICommand("Store Veri Code", "StoreCodeCommand", typeof(CustomCommands));
             _removeAttachment = new RoutedUICommand("Remove Attachment", "RemoveAttachmentCommand", typeof(CustomCommands));
             _removeSelectedAttachments = new RoutedUICommand("Remove Selected Attachments", "RemoveSelectedAttachmentsCommand", typeof(CustomCommands));
+            _removeAllAttachments = new RoutedUICommand("Remove All Attachments", "RemoveAllAttachmentsCommand", typeof(CustomCommands));
             _openFileDialog = new RoutedUICommand("Open File Dialog", "OpenFileDialogCommand", typeof(CustomCommands));
         }
 
@@ -80,23 +83,35 @@
             if (sender is ListView)
             {
                 ListView lview = sender as ListView;
-
-                // Copies the selection first, so the removal loop does not enumerate SelectedItems
-                // while removals may be changing it.
-                List<AttachmentObj> attachmentstobedeleted = new List<AttachmentObj>();
-                // Every selected item must be an AttachmentObj, since the foreach cast throws on
-                // any other item.
-                foreach (AttachmentObj attachment in lview.SelectedItems)
-                    attachmentstobedeleted.Add(attachment);
-
-                foreach (AttachmentObj attachment in attachmentstobedeleted)
-                    ControllerMailInspectorStatic.RemoveSingleAttachmentFromAttachmentManager(attachment);
+                RemoveAttachments(lview.SelectedItems);
             }
         }
 
         public static void CanExecuteRemoveSelectedAttachmentsCommand(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = true;
+        }
+
+        public static RoutedUICommand RemoveAllAttachmentsCommand
+        {
+            get { return _removeAllAttachments; }
+        }
+
+        public static void ExecuteRemoveAllAttachmentsCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Removes every attachment the list view shows, selected or not. Any other sender is
+            // ignored, as with the selected-attachments command.
+            ListView lview = sender as ListView;
+            if (lview != null)
+                RemoveAttachments(lview.Items);
+        }
+
+        public static void CanExecuteRemoveAllAttachmentsCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            ListView lview = sender as ListView;
+            // Enabled only while the list view holds at least one item; any other sender leaves
+            // CanExecute at its default of false.
+            if (lview != null) e.CanExecute = (lview.Items.Count > 0);
         }
         
         public static RoutedCommand StoreCodeCommand
@@ -122,5 +137,22 @@
             if (sendercast != null) e.CanExecute = (sendercast.tbVericode.Text.Length > 0);
         }
 
+        /// <summary>
+        /// Hands each item to the controller for removal, in enumeration order.
+        /// </summary>
+        private static void RemoveAttachments(IEnumerable items)
+        {
+            // Copies the items first, so the removal loop does not enumerate the list view's
+            // collection while removals may be changing it.
+            List<AttachmentObj> attachmentstobedeleted = new List<AttachmentObj>();
+            // Every item must be an AttachmentObj, since the foreach cast throws on any other
+            // item.
+            foreach (AttachmentObj attachment in items)
+                attachmentstobedeleted.Add(attachment);
+
+            foreach (AttachmentObj attachment in attachmentstobedeleted)
+                ControllerMailInspectorStatic.RemoveSingleAttachmentFromAttachmentManager(attachment);
+        }
+
     }
 }
